When several polygons are clipped in one call, the pieces come back in one flat list, with nothing to say which input produced which piece. Callers who keep data per polygon need each piece's source position. Existing calls must behave as they do today.

ClipPolygons walks the input and puts every non-empty list from BuildPolygon into one result. The link between a piece and its input is lost there, and the caller cannot rebuild it by counting. An input with fewer than two points, or one whose qbw misses the box, contributes nothing, while another can contribute several pieces because the inner loop runs over every node in qbx. The position in the result therefore says nothing reliable about the position in the input.

I want a second overload that takes a list of integers and fills it in step with the result, so entry i is the zero-based input position of piece i. The present one-argument method delegates to it with null and so returns the same pieces in the same order. Changing the return type to carry pairs would break whoever uses the fyh today. Clipping one polygon per call would also recover the link, but it makes every caller wrap each polygon and join the results again.

The counter has to advance for every input, including those that are skipped, otherwise the numbers would refer to accepted polygons only. So I increment it at the top of the loop, before the Count check. The position is recorded right beside result.Add, under the same list.Count test, so an empty list adds to neither side. The caller's list is cleared before the IsEmpty check: a reused list then holds no leftovers, even when the box is empty and the method returns at once.

Take three inputs: a single point, a line far outside the box, and a line that leaves the box and comes back, giving two pieces. Today the caller gets two lists and no hint that both belong to the third input. With the new overload the result is the same two lists and the integers are 2, 2. With an empty box, a list that held 5 beforehand comes back empty along with an empty result. A test should pin down both cases, and that the two overloads return equal pieces.

@@ -11,11 +11,23 @@
 	}
 
 	public fyh ClipPolygons(fyh polygons) {
+		return this.ClipPolygons(polygons, null);
+	}
+
+	// Also reports where each piece came from: sourceIndices is cleared and then filled in step
+	// with the result, entry i being the zero-based position in polygons of the polygon that gave
+	// piece i. Skipped polygons still count towards the position. Pass null if it is not needed.
+	public fyh ClipPolygons(fyh polygons, System.Collections.Generic.List<int> sourceIndices) {
 		fyh result = new fyh(0);
+		if (sourceIndices != null) {
+			sourceIndices.Clear();
+		}
 		if (this.qbt.IsEmpty()) {
 			return result;
 		}
+		int polygonIndex = -1;
 		foreach (ItemList polygon in polygons) {
+			polygonIndex++;
 			if (polygon.Count >= 2) {
 				this.qbw = huc.bqcq(polygon);
 				if (this.qbt.Intersects(this.qbw)) {
@@ -24,6 +36,9 @@
 						ItemList list = this.BuildPolygon(node);
 						if (list.Count > 0) {
 							result.Add(list);
+							if (sourceIndices != null) {
+								sourceIndices.Add(polygonIndex);
+							}
 						}
 					}
 					this.qbx.Clear();
